When a selected big question has its end category placed before its start category, the two ways of resolving the range disagree, and both are wrong. The sheet lookup returns nothing. The target question list takes everything from the start category through the last row. Scoring and blank checking then work from different questions.

A range should cover the categories between its two named ends, inclusive and in category order, whichever was entered first. Both lookups should follow that rule, and the stored range ends and the joined start and end names should come out in category order. Forward ranges and ranges with an unknown end name must resolve as today.

The class turns a pair of category names into the names between them in two separate places. GetRangeColumnNamelist walks sheets, pages and mark categories, and GetTargetQuestionNameList walks the rows of the category table. They look like the same start-to-end walk, and for a range entered in the natural order they are. They part ways as soon as the end name sits earlier than the start name.

In GetRangeColumnNamelist the end check stands outside the hitStart test. When the end name turns up first, the method returns immediately with a list that nothing has been added to. In GetTargetQuestionNameList the end check is nested inside the branch that needs bStart or a match on the start name, so an earlier end row is passed over without effect. Collection begins at the start row and never meets its end again, so it runs to the last row.

Take categories A, B, C, D with start C and end B. At present the sheet walk sees A, then B, matches the end and returns an empty list. The table walk skips A and B, takes C, fails to match B, takes D and gives [C, D]. Neither answer is the range the setting describes, which is [B, C], and question D is drawn in although nobody chose it.

This matters because the two results feed different parts of the program. The confirmer decides whether a question gets the big-question treatment for blank marks by looking in targetQuestionNameList, while the scorer passes each entry of rangeList to GetRangeColumnNamelist and tests whether that group is answered. With a reversed pair, a blank check would apply to C and D while the scorer is handed no columns at all for the same group.

There are two defensible readings of a reversed pair: reject it, or accept it as the same span written the other way round. I prefer the second. Two names in an ordered list determine one inclusive span whatever the order they are typed in, so there is no ambiguity to report. Throwing from the constructor would turn a setting that loads today into one that does not. Returning an empty list from both places would make them agree, but would silently drop a group the user selected.

Patching each walk on its own is possible, but having two hand-written versions of one rule is how they drifted apart. I would rather have each source produce a plain ordered list of names and let one helper, SliceRange, do the selection. A second small helper, OrderRangeEnds, decides which name comes first, because the constructor needs that answer as well as the slice.

The constructor needs it since the ends themselves leave the class. They are stored in rangeList and concatenated into startQuestionNameStr and endQuestionNameStr, and the confirmer hands both strings on when it registers a blank-mark error. Whatever consumes them probably walks from start to end again and would trip over the same reversal. So I put the ends in category order before storing them: for the example, rangeList holds B as the start and C as the end, and the strings become "B" and "C" instead of "C" and "B". That is visible to callers, but only for reversed pairs.

With the ends ordered at load time, it might seem that GetRangeColumnNamelist could stay as it is. I still want it to handle reversal itself. It is public and takes any two names, and it reads its order from the sheet entity and not from the category table. The two orders probably agree, but that has to be checked elsewhere, and the method should not depend on it. Using the same helper there costs little and makes the rule hold for each source in its own order.

Forward ranges must not move. Start B and end C over A, B, C, D give startIndex 1 and endIndex 2, so the slice is [B, C], as both walks give now. Start and end both B give [B], because the search for the end begins at the start's own position. The comparison remains exact string equality, since IndexOf on a list of strings uses the same equality as the existing == tests.

Unknown names need care, because a missing end is easily confused with a reversed one. With start B and an end that appears nowhere, both walks presently collect B, C, D. I keep that: the ends are exchanged only when the end name really exists earlier in the list, and otherwise the slice runs to the last name. With an unknown start both walks return an empty list, and that also stays, even when the end name exists. Whether an unknown end ought to be treated more strictly is a separate question.

Repeated names are the subtle case. The category table may hold a name on more than one row, so I look for the end at or after the first start before considering an earlier one. For A, B, A with start B and end A, the table walk gives [B, A] today and continues to do so. The sheet walk, which stops at the first A with nothing collected, now gives [B, A] too. When the only occurrence of the end lies before the start, the slice begins at its first occurrence.

One cost is that GetRangeColumnNamelist currently stops as soon as it meets the end name, whereas building the whole list visits every page. Stopping early cannot distinguish an end that precedes the start from one that appears again later, so reading the names first is the honest way to decide. The extra work is bounded by one pass over the categories, which a range ending on the last page already needs. On the table side the names are read once and reused for every range, instead of being walked afresh for each. I read that table only if at least one range is selected, so that a setting without ranges still does not touch it.

Overlapping ranges are unaffected in principle. Each range still contributes its own slice to targetQuestionNameList in rangeList order, and shared names still appear twice, as the comment there says. The comments that describe the two walks do need rewording, since they record the early return and the run to the last row as the outcome of a reversed pair. The joined strings deserve a line saying that their ends follow category order.

Tests should pin the reversed pair through both routes: for A, B, C, D with start C and end B, targetQuestionNameList and GetRangeColumnNamelist must each give [B, C], rangeList must hold B then C, and the strings must read "B" and "C". Beside that I would fix the cases that must not shift: a forward pair, equal ends, an unknown end running to D, an unknown start giving nothing, and a forward and a reversed range together, to confirm that the joined strings keep their entries paired. A sheet case with the two ends on different pages would confirm that the order spans pages.

@@ -3,8 +3,8 @@
  * each selected range into the category names it covers. The constructor reads the
  * isBigQuestionChoice option first. Only when it is true does it read the answer count and the
  * selected bigQuestion rows. It then expands each start/end pair by walking the category table in
- * row order. GetRangeColumnNamelist applies the same start-to-end walk over a sheet's sheets,
- * pages and mark categories.
+ * row order. GetRangeColumnNamelist applies the same rule over a sheet's sheets, pages and mark
+ * categories. A range covers the names between its two ends, whichever end was entered first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,14 @@
 
         /// <summary>
         /// Holds the start category names of the selected ranges joined by commas, e.g. "Q1,Q5". It
-        /// stays null when no range is selected.
+        /// stays null when no range is selected. The start of a range is the end that comes first
+        /// in the category table, even if the setting names the two ends the other way round.
         /// </summary>
         public string startQuestionNameStr;
 
+        /// <summary>
+        /// Holds the matching end category names, in the same order as startQuestionNameStr.
+        /// </summary>
         public string endQuestionNameStr;
 
         /// <summary>
@@ -57,13 +61,12 @@
         /// Walks every sheet, then each of its pages, then each page's mark categories, in the
         /// order the entity returns them. It collects display names from the start name through the
         /// end name inclusive. For categories A,B,C,D with start B and end C the result is [B,C],
-        /// and start equal to end gives [B].
+        /// and start equal to end gives [B]. Start C and end B also give [B,C].
         /// </summary>
         public List<string> GetRangeColumnNamelist(string startQuestionName, string endQuestionName, SheetInfoEntity sheetInfoEntity)
         {
 
-            bool hitStart = false;
-            List<string> result = new List<string>();
+            List<string> displayNameList = new List<string>();
 
             DataRow[] Sheets = sheetInfoEntity.GetSheets();
             foreach (DataRow sdr in Sheets)
@@ -76,29 +79,14 @@
                     DataRow[] categories = sheetInfoEntity.GetMarkCategories(spID);
                     foreach (DataRow cdr in categories)
                     {
-                        string displayName = cdr["displayName"].ToString();
-                        if (startQuestionName == displayName)
-                        {
-                            hitStart = true;
-                        }
-                        if (hitStart)
-                        {
-                            result.Add(displayName);
-                        }
-                        // The end check runs after the add, so the end name is included. If the
-                        // end appears before the start, the walk returns the still-empty list at
-                        // that point.
-                        if (endQuestionName == displayName)
-                        {
-                            return result;
-                        }
+                        displayNameList.Add(cdr["displayName"].ToString());
                     }
                 }
 
             }
-            // Reached only when the end name is never found, so the result runs from the start
-            // name to the last category. It is empty if the start name was also never found.
-            return result;
+            // The range is cut only after every name is known, because the end name may come
+            // before the start name.
+            return SliceRange(displayNameList, startQuestionName, endQuestionName);
         }
 
 
@@ -141,16 +129,23 @@
                     .OrderBy(c => c.c.columnName)
                     .Select(c => c.c.c.row).ToArray();
 
+                // The category table is read only when a selected range needs it.
+                List<string> categoryNameList = rows3.Length > 0
+                    ? GetCategoryNameList(categroyChoicesDt) : new List<string>();
+
                 rangeList = new List<RangeCategoryName>();
                 foreach (DataRow row in rows3)
                 {
                     string startCategoryColumnName = row[QuestionSettingEntity.GetColumnName_BigQuestionSetting_StartCategoryColumnName()].ToString();
                     string endCategoryColumnName = row[QuestionSettingEntity.GetColumnName_BigQuestionSetting_EndCategoryColumnName()].ToString();
-                    rangeList.Add(new RangeCategoryName(startCategoryColumnName, endCategoryColumnName));
+                    // The ends are stored in category order, so that rangeList and the joined
+                    // names below describe the same span as targetQuestionNameList.
+                    RangeCategoryName range = OrderRangeEnds(categoryNameList, startCategoryColumnName, endCategoryColumnName);
+                    rangeList.Add(range);
                     // Concatenating onto a null string treats it as empty, so the first pass
                     // yields "Q1," rather than a null prefix.
-                    startQuestionNameStr += startCategoryColumnName + ",";
-                    endQuestionNameStr += endCategoryColumnName + ",";
+                    startQuestionNameStr += range.startQuestionName + ",";
+                    endQuestionNameStr += range.endQuestionName + ",";
                 }
                 if (rows3.Length > 0)
                 {
@@ -165,34 +160,63 @@
                 {
                     // Ranges are appended in rangeList order without removing duplicates, so
                     // overlapping ranges list a shared category twice.
-                    targetQuestionNameList.AddRange(GetTargetQuestionNameList(categroyChoicesDt, rcn.startQuestionName, rcn.endQuestionName).ToArray());
-                }
-            }
-        }
-
-        private List<string> GetTargetQuestionNameList(DataTable categroyChoicesDt, string startCategoryColumnName, string endCategoryColumnName)
+                    targetQuestionNameList.AddRange(SliceRange(categoryNameList, rcn.startQuestionName, rcn.endQuestionName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category name of every row, in row order.
+        /// </summary>
+        private static List<string> GetCategoryNameList(DataTable categroyChoicesDt)
         {
             List<string> result = new List<string>();
-            bool bStart = false;
             foreach (DataRow row in categroyChoicesDt.Rows)
             {
-                string columnName = row[SheetInfoEntity.GetColumnName_MarkCategoryAndChoicesDt_MarkCategoryName()].ToString();
-                // Once the start row is seen, every later row is taken until the end row, and the
-                // end is included. If the end name comes before the start or is missing,
-                // collection runs to the last row; e.g. rows A,B,C with start B and end A give
-                // [B,C].
-                if (bStart || columnName == startCategoryColumnName)
-                {
-                    bStart = true;
-                    result.Add(columnName);
-                    if (columnName == endCategoryColumnName)
-                    {
-                        break;
-                    }
-                }
+                result.Add(row[SheetInfoEntity.GetColumnName_MarkCategoryAndChoicesDt_MarkCategoryName()].ToString());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the two ends in the order nameList holds them. For names A,B,C the ends C and A
+        /// come back as A and C. The ends are left as given when either name is not in the list.
+        /// </summary>
+        private static RangeCategoryName OrderRangeEnds(List<string> nameList, string startName, string endName)
+        {
+            int startIndex = nameList.IndexOf(startName);
+            // A name can occur more than once, so an end at or after the start is preferred to
+            // one before it.
+            bool isReversed = startIndex >= 0
+                && nameList.IndexOf(endName, startIndex) < 0
+                && nameList.IndexOf(endName) >= 0;
+
+            return isReversed
+                ? new RangeCategoryName(endName, startName)
+                : new RangeCategoryName(startName, endName);
+        }
+
+        /// <summary>
+        /// Returns the names between the two ends, both included, in the order of nameList.
+        /// </summary>
+        private static List<string> SliceRange(List<string> nameList, string startName, string endName)
+        {
+            RangeCategoryName range = OrderRangeEnds(nameList, startName, endName);
+            int startIndex = nameList.IndexOf(range.startQuestionName);
+            if (startIndex < 0)
+            {
+                return new List<string>();
+            }
+
+            int endIndex = nameList.IndexOf(range.endQuestionName, startIndex);
+            // An end name that is not in the list leaves the range open to the last name.
+            if (endIndex < 0)
+            {
+                endIndex = nameList.Count - 1;
+            }
+
+            return nameList.GetRange(startIndex, endIndex - startIndex + 1);
         }
 
         /// <summary>
